The opponent in this story match is fixed in code: the enemy label always reads "SomeBody", the hero is always "Yunis", and the AI always gets the same 30-card soldier/lancer/archer deck. Trying another opponent name, hero or card list for this chapter means editing and recompiling the class. Designers should be able to set these three things in the inspector on the story object. When they leave them unset or blank, the match must behave exactly as it does today, so existing scenes need no changes.

Right now the opponent's identity is spread over two hard-coded spots. `SetAIDeck` builds a list starting with "soldier","archer","archer" and then adds soldier, lancer and archer nine times. It hands that list to `Current.SetMyEnemy` with `pk_hero = "Yunis"` and `deck_name = "Story0_2"`. Separately, `PreSetGrid` writes the literal "SomeBody" into `g.Ui.enemyid.text`. The class already uses `[SerializeField]` for `tutos` and `helper`, so inspector configuration is the natural tool for this component. Nothing stops a designer from tuning the encounter except these literals.

I want three new serialized private fields next to the existing ones: a display name, a hero key and an optional list of card names. The defaults for the first two come from private constants holding "SomeBody" and "Yunis", and the fields are initialised to them. Unity keeps field initialisers for fields that are missing from already-serialized scene data. An object saved before this change should therefore still get "SomeBody" and "Yunis" with no inspector work. The deck list starts empty.

A cleared text box in the inspector gives an empty string, not the default. Writing an empty name into the enemy label, or sending an empty `pk_hero` to `SetMyEnemy`, would be a worse result than today's. So both uses fall back to the constant when the field is null or whitespace-only, via `string.IsNullOrWhiteSpace`. The enemy label therefore never ends up blank.

For the deck, I copy the override's non-blank entries, trimmed, into `deckset`. If that leaves nothing, I build the built-in deck as before. I add "soldier","archer","archer" one by one instead of through the collection initialiser, and keep the same nine-pass loop. The list order stays soldier, archer, archer, then soldier, lancer, archer repeated, which matters if anything downstream uses deck order. With the override empty, the resulting list is element-for-element the same 30 names: 10 soldiers, 9 lancers, 11 archers. `deck_name` stays "Story0_2" and `pk_deck` stays -1. Those values probably identify the story deck elsewhere, and this change is not about that.

I considered a count per card type instead of a free list, say three integers for soldiers, lancers and archers. That locks the encounter to those three units and still cannot express order. A plain list of card names goes through the same `GlobalConstants.CardNameListToCardIdList` call the current code already uses. Any card that function knows can appear. I don't validate names or deck size here. How unknown names or odd sizes are handled is up to `CardNameListToCardIdList` and `SetMyEnemy`, and that still has to be checked by whoever fills in the list. The inspector tooltip will say that an empty list means the built-in deck.

Two examples show the behaviour. With defaults, `PreSetGrid` puts "SomeBody" in the enemy label, and `SetAIDeck` sends hero "Yunis" with the 30-card list, same as now. With the display name set to "Captain", the hero cleared to "", and the override set to "lancer", " ", " archer ", the label reads "Captain". The hero falls back to "Yunis", and the deck is the two names "lancer" and "archer". Today the second example cannot happen at all, because the inspector values don't exist.

Two comments need updating. The class header says the AI gets a fixed 30-card deck, which would no longer be strictly true, so it should say the 30-card deck is the default and can be replaced from the inspector. The summary on `SetAIDeck` should mention the override before describing the built-in composition. The summary on `PreSetGrid`, "Only labels the players", stays accurate. `Askdeck`, `Talking`, `DisplayOneParagraph` and `StartTutorial` are untouched, and none of the public members change signature.

A test would set the component's fields and check the outcomes. Defaults should give "SomeBody", "Yunis" and the exact 30-name sequence. An all-blank override should also fall back to the 30-name deck, and whitespace-only name and hero values should fall back to their constants. A mixed override should be trimmed and have its blank entries dropped, in original order.

@@ -1,5 +1,6 @@
 /*
- * Sets up a story match where the player brings a saved deck and the AI gets a fixed 30-card deck,
+ * Sets up a story match where the player brings a saved deck and the AI gets a 30-card deck by default
+ * (the opponent's name, hero and card list can be overridden from the inspector),
  * under classic scoring. Unlike AIStory_0_1, it has no scripted turns or dialogue: Talking yields
  * one frame and ends, and nothing in this class starts DisplayOneParagraph or StartTutorial.
  */
@@ -20,6 +21,17 @@
         [SerializeField] List<TutorialManager> tutos;
         [SerializeField] Transform helper;
 
+        const string DefaultEnemyName = "SomeBody";
+        const string DefaultEnemyHero = "Yunis";
+
+        [Header("Opponent")]
+        [Tooltip("Name shown in the enemy label; blank falls back to the default.")]
+        [SerializeField] string enemyDisplayName = DefaultEnemyName;
+        [Tooltip("Hero key for the AI; blank falls back to the default.")]
+        [SerializeField] string enemyHero = DefaultEnemyHero;
+        [Tooltip("Card names for the AI deck; leave empty to use the built-in 30-card deck.")]
+        [SerializeField] List<string> enemyDeckOverride = new List<string>();
+
         /// <summary>
         /// Loads GlobalConstants.PlayerDecks[n] after clearing the shuffle flag; n must index an
         /// existing saved deck.
@@ -31,20 +43,35 @@
         }
 
         /// <summary>
-        /// Same composition as AIStory_0_1: 3 + 9 × 3 = 30 cards, made of 10 soldiers, 9 lancers
-        /// and 11 archers.
+        /// Uses the non-blank, trimmed names in enemyDeckOverride when there is at least one.
+        /// Otherwise the built-in deck, same composition as AIStory_0_1: 3 + 9 × 3 = 30 cards,
+        /// made of 10 soldiers, 9 lancers and 11 archers. A blank enemyHero falls back to the default.
         /// </summary>
         protected override IEnumerator SetAIDeck()
         {
-            List<string> deckset = new List<string>{
-            "soldier","archer","archer"};
-            for (int i = 0; i < 9; i++)
+            List<string> deckset = new List<string>();
+            if (enemyDeckOverride != null)
+            {
+                foreach (string card in enemyDeckOverride)
+                {
+                    if (!string.IsNullOrWhiteSpace(card))
+                        deckset.Add(card.Trim());
+                }
+            }
+            if (deckset.Count == 0)
             {
                 deckset.Add("soldier");
-                deckset.Add("lancer");
                 deckset.Add("archer");
+                deckset.Add("archer");
+                for (int i = 0; i < 9; i++)
+                {
+                    deckset.Add("soldier");
+                    deckset.Add("lancer");
+                    deckset.Add("archer");
+                }
             }
-            yield return StartCoroutine(Current.SetMyEnemy(new GameDeckInfo { pk_hero = "Yunis", deck_name = "Story0_2", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1 }));
+            string hero = string.IsNullOrWhiteSpace(enemyHero) ? DefaultEnemyHero : enemyHero;
+            yield return StartCoroutine(Current.SetMyEnemy(new GameDeckInfo { pk_hero = hero, deck_name = "Story0_2", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1 }));
         }
 
         protected override IEnumerator Talking()
@@ -89,7 +116,7 @@
         protected override Game_Setting PreSetGrid()
         {
             g.Ui.playerid.text = GlobalConstants.PlayerInfo.name;
-            g.Ui.enemyid.text = "SomeBody";
+            g.Ui.enemyid.text = string.IsNullOrWhiteSpace(enemyDisplayName) ? DefaultEnemyName : enemyDisplayName;
             return new Game_Setting(Score_Rule.Classic);
         }
     }
